This check button can only write 1 for pressed and 0 for released when the bound property is a Byte or Int32. Some device parameters use other codes for their two states, such as 2 for on, or 0xFF for on and 0 for off. Today the button reads such a property correctly as pressed, but toggling it writes 1 back, which is the wrong code. The button should let the numbers written for pressed and released be set per instance. Existing buttons must keep writing 1/0 and keep treating any nonzero value as pressed.

The control binds its pressed state to one named property of a RemoteStub, found by reflection on each call. For Boolean properties the mapping is exact. For Byte and Int32 properties, setProperty builds a closed Action delegate over the setter and calls it with a literal 1 when Checked is true and 0 when it is false. getProperty reads the raw number and sets Value to whether it is nonzero. Nothing lets a user choose those numbers. They are written directly into the two switch cases, and the comment beside the read path admits the lossy round trip: "3 shows pressed, and writing back after a change sends 1 or 0".

That makes the control unusable for any numeric flag whose two states are not exactly 0 and 1. Take an Int32 parameter where the device uses 2 for enabled and 0 for disabled. getProperty reads 2 and shows the button pressed, which is fine. The user releases it and 0 goes out, also fine. The user presses it again and setProperty sends 1, a value the device does not treat as enabled. The button now shows pressed while the parameter holds a third value. The only workaround today is a separate control class or an adapter property on the stub. The fix belongs here because the mapping between the two button states and the two numbers is exactly this control's job.

I plan to add two public int properties, PressedValue and ReleasedValue, with defaults of 1 and 0. setProperty writes whichever one matches Checked. getProperty treats a read value as released only when it equals ReleasedValue, and as pressed otherwise. With the defaults, the read rule is the same as today's "!= 0" and the write rule is the same as today's 1/0, so an existing instance that never touches the new properties behaves exactly as before. I will mark both properties with DefaultValue(1) and DefaultValue(0) so the forms designer leaves them out of generated code while they hold their defaults. That needs a using for System.ComponentModel.

I chose int as the type of both settings because one type covers both numeric cases. Int32 takes the value directly. For Byte I convert with Convert.ToByte rather than a cast. An unchecked cast would quietly turn 256 into 0 and write the wrong state. Convert.ToByte throws an OverflowException for anything outside 0 to 255, and that exception lands in the existing catch block of setProperty. The user then gets the usual "An error occurred during parameter writing" message box, and Checked is restored from Tag, which was not updated because the write never happened. That is the same recovery path every other write failure already takes.

I also considered a single "inverted" switch, since the code's 1/0 pairing invites it. It would fix only properties where the two codes are 0 and 1 in the other order. It would not help a device that uses 2 or 0xFF, which is the more general gap. A pair of explicit values covers inversion as well: setting PressedValue to 0 and ReleasedValue to 1 gives exactly that.

For the read side, I could have made pressed mean "equals PressedValue" instead of "differs from ReleasedValue". I decided against it. With the defaults it would change today's behavior for a value such as 3, which now shows pressed and would suddenly show released. It would also turn every unknown code into released, which is a more surprising default for a flag than pressed. Keying on ReleasedValue keeps the documented "nonzero means pressed" rule as the default case of a more general rule.

One configuration can never work: PressedValue equal to ReleasedValue. Both states would then write the same number, and reading back would always show released. I cannot reject that in the property setters. The designer assigns properties one at a time, so changing the pair from 1/0 to 0/1 could pass through an equal state depending on the order of assignment. Instead, a private helper returns the value for the current Checked state and throws an ArgumentException when the two values are equal. Both numeric write cases go through this helper. The throw happens inside setProperty's try block, so it also ends in the message box and in Checked being restored. Nothing reaches the stub.

The helper only runs for Byte and Int32. Boolean properties ignore both settings entirely, and I will say so in the property documentation so nobody expects them to affect a bool. The default branch of both switches still throws "Data type not supported", unchanged.

The read side needs no new checks. Comparing a Byte to an int promotes the byte, so if ReleasedValue is set to something a Byte can never hold, such as -1, every read shows pressed. Any write of the released state in that state fails through the overflow path described above. That is consistent, and a misconfiguration is visible the first time the user toggles the button. The reads still run inside Invoke on the control's thread, and the comparisons only read one field that is set on the UI thread, so threading does not change.

Several comments become false and have to follow the code. The header at the top of the file says Byte and Int32 are sent "1/0". The comment in the Byte write case says they "are written as 1 for pressed and 0 for released". The Byte read comment says writing back "sends 1 or 0". Each will describe the configured values instead, with 1/0 named as the default.

Two examples show the difference. An Int32 property holding 2, with PressedValue set to 2 and ReleasedValue left at 0: getProperty shows pressed and sets Tag to true, which happens both today and after the change. The user releases the button and 0 is written. The user presses it again and today 1 is written, while after the change 2 is written, and a following getProperty still agrees with the button. Second, a Byte property with PressedValue set to 300: today there is no such setting and 1 is written. After the change, pressing the button raises an OverflowException in Convert.ToByte, the message box appears, Checked reverts to the value in Tag, and the stub is left untouched.

The fields a_iPressedValue and a_iReleasedValue sit next to a_oStub and a_oProperty and follow their naming, with initialisers of 1 and 0. Because the defaults come from the initialisers, the constructor does not change, and no existing caller has to set anything.

Tests should cover the following. With the defaults, a Byte or Int32 stub property gets 1 on press and 0 on release, and a stored 3 reads as pressed. With PressedValue 2, a press writes 2 to an Int32 property. With PressedValue 0 and ReleasedValue 1, the button behaves inverted on both the read and the write side. An Int32 value equal to a non-zero ReleasedValue reads as released. Equal pressed and released values produce the error path with no setter call and Checked restored. A Byte property with an out-of-range PressedValue does the same. A Boolean property is unaffected by either setting.

@@ -2,12 +2,14 @@
  * Ties this check button's pressed state to one named property of a RemoteStub via reflection.
  * Value sets Checked and copies it into Tag, and getProperty uses it to load the property on the
  * control's thread. setProperty writes only when Checked differs from Tag, sending a Boolean
- * directly or 1/0 for Byte and Int32. On error it shows a message box and restores Checked from
- * Tag. Tag therefore holds the last state known to agree with the stub.
+ * directly or the configured pressed/released number (1/0 by default) for Byte and Int32. On
+ * error it shows a message box and restores Checked from Tag. Tag therefore holds the last state
+ * known to agree with the stub.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.ComponentModel;
 using Selrelix.SOLLALIO.EmbeddedORB;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -50,6 +52,29 @@
         public string Property
         {
             set { a_oProperty = value; }
+        }
+
+        /// <summary>
+        /// Number written to a Byte or Int32 property when the button is pressed. Defaults to 1.
+        /// Ignored for Boolean properties. Must differ from ReleasedValue, or writes fail.
+        /// </summary>
+        [DefaultValue(1)]
+        public int PressedValue
+        {
+            get { return a_iPressedValue; }
+            set { a_iPressedValue = value; }
+        }
+
+        /// <summary>
+        /// Number written to a Byte or Int32 property when the button is released. Defaults to 0.
+        /// When reading, only this number shows released; any other number shows pressed.
+        /// Ignored for Boolean properties.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReleasedValue
+        {
+            get { return a_iReleasedValue; }
+            set { a_iReleasedValue = value; }
         }
 
         /// <summary>
@@ -100,20 +125,15 @@
                         
                         case "Byte":
                             Action<Byte> g = (Action<Byte>)Delegate.CreateDelegate(typeof(Action<Byte>), a_oStub, prop.GetSetMethod());
-                            // Byte and Int32 properties are written as 1 for pressed and 0 for
-                            // released.
-                            if (Checked)
-                                g(1);
-                            else
-                                g(0);
+                            // Byte and Int32 properties are written with the configured pressed
+                            // or released number (1 and 0 by default). Convert.ToByte throws when
+                            // the number does not fit in a Byte, so nothing wrong is written.
+                            g(Convert.ToByte(getNumericValue()));
                             break;
                         
                         case "Int32":
                             Action<Int32> f = (Action<Int32>)Delegate.CreateDelegate(typeof(Action<Int32>), a_oStub, prop.GetSetMethod());
-                            if (Checked)
-                                f(1);
-                            else
-                                f(0);
+                            f(getNumericValue());
                             break;
                         
                         default:
@@ -161,13 +181,14 @@
                             break;
 
                         case "Byte":
-                            // Nonzero means pressed, e.g. 3 shows pressed, and writing back after
-                            // a change sends 1 or 0.
-                            Value = (Byte)prop.GetValue(a_oStub, null) != 0;
+                            // Only the configured released number shows released; any other
+                            // number, e.g. 3 with the defaults, shows pressed. Writing back after
+                            // a change sends the configured pressed or released number.
+                            Value = (Byte)prop.GetValue(a_oStub, null) != a_iReleasedValue;
                             break;
                         
                         case "Int32":
-                            Value = (Int32)prop.GetValue(a_oStub, null) != 0;
+                            Value = (Int32)prop.GetValue(a_oStub, null) != a_iReleasedValue;
                             break;
 
                         default:
@@ -186,8 +207,28 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Picks the number to write for the current Checked state. Throws when the pressed and
+        /// released numbers are equal, since the two states could then never be told apart.
+        /// </summary>
+        private int getNumericValue()
+        {
+            if (a_iPressedValue == a_iReleasedValue)
+            {
+                throw new ArgumentException("Pressed and released values must differ");
+            }
+
+            return Checked ? a_iPressedValue : a_iReleasedValue;
+        }
+
+        #endregion
+
         /* :: Embedded property :s: */
         private RemoteStub a_oStub;
         private string a_oProperty;
+        private int a_iPressedValue = 1;
+        private int a_iReleasedValue = 0;
     }
 }
